The cancel-certs model counts the ticked rows but never tells anyone when that count changes, so anything bound to SelectedCount goes stale as soon as a row is ticked or the list is refilled. A refill also raises no change notification for CertsToCancel, and refilling from the model's own list empties it. Ticks, refills and list replacement should all be announced, and asking for SelectedCount's error should give the same message as CertsToCancel. A refill whose source cannot be read should leave the current rows alone. The list instance must survive a refill.

SelectedCount is computed on demand: it walks CertsToCancel and counts the rows whose Selected is true. The value is right whenever someone reads it, but nothing prompts them to read it again. The CertsToCancel setter raises only its own name, SetCertsToCancelList raises nothing, and the model does not listen to the rows. A label or button bound to SelectedCount therefore shows whatever it read first.

SetCertsToCancelList has a second fault, which its own comment admits. It calls Clear before the loop reads the source, so passing CertsToCancel itself leaves nothing to copy. A lazy query over that list fails the same way. With three rows in the list, SetCertsToCancelList(CertsToCancel) gives zero rows today. Reading the source into a separate list first gives three rows, in the same order.

The obvious alternative is to turn CertsToCancel into a BindingList, which would relay row changes itself. I decide against it because the property type is public: CancelCertsDlg hands CertsToCancel to a selection grid helper, and that helper may well expect a List. For the same reason I keep refilling in place instead of assigning a fresh list, so the grid goes on holding the instance the model uses.

So the model has to watch the rows. CertSelection probably raises PropertyChanged when Selected changes, but that still has to be checked, and I do not want this class to depend on it at compile time. WatchCerts goes through object and tests each row for INotifyPropertyChanged. A row that does not offer it is skipped and still counted, it just cannot announce its own tick. The handler reacts to "Selected", and also to an empty or null property name, which by convention means that everything on the object may have changed.

Detaching needs care. The list is handed out and can be altered directly, so walking it later to remove handlers could miss a row that somebody took out in the meantime. I keep the watched rows in watchedCerts and detach from those, so every subscription has its matching removal. The limit is that a row added straight to the list is not watched until the next refill or replacement. A row that appears twice is subscribed twice and causes two announcements per tick, which is harmless, since SelectedCount already counts it twice. Watched rows also hold a reference to the model, so a caller that keeps the rows keeps the model alive too; for a dialog-sized model I accept that.

Take three rows with two ticked, where the user ticks the third. Today the model raises nothing, and a bound label stays at 2 although a fresh read would give 3. With the rows watched, the tick raises SelectedCount and the label reads 3. On a refill or a replacement, WatchCerts runs before either notification, so a listener that reacts by ticking a row is already heard. I raise CertsToCancel first and SelectedCount second in both places.

The error hook needs to follow. GetPropertyError runs the selection check only for "CertsToCancel", so a control bound to SelectedCount gets no error text even with nothing ticked. Letting the same condition answer to both names means that GetPropertyError("SelectedCount", info) with zero ticked rows sets the existing message, where today it leaves info alone. The message and the threshold of one stay as they are, and the comment above the method has to stop claiming one name per check.

Null deserves a look. Assigning null to CertsToCancel does not throw in the setter itself today, so WatchCerts returns early in that case after detaching the old rows. Reading SelectedCount on a null list still throws, as it does now, and a listener that reads it on the announcement would run into that. Passing null to SetCertsToCancelList fails before and after, but it now fails as an ArgumentNullException from the list constructor, before Clear, so the present rows survive. The same holds for a source that throws halfway through.

Tests should pin down that refilling from CertsToCancel keeps all rows and the same list instance, that a refill raises both names, and that a tick on a current row raises SelectedCount. A row dropped by a refill must no longer raise anything through the model, including when it was removed from the list directly beforehand. One more check should ask for the error under both names with zero and with one ticked row.

@@ -4,6 +4,7 @@
  * or no row is selected.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -27,19 +28,55 @@
         public List<CertSelection> CertsToCancel
         {
             get => certsToCancel;
-            set { if (certsToCancel == value) return; certsToCancel = value; NotifyPropertyChanged("CertsToCancel"); }
+            set
+            {
+                if (certsToCancel == value) return;
+                certsToCancel = value;
+                WatchCerts();
+                NotifyPropertyChanged("CertsToCancel");
+                NotifyPropertyChanged("SelectedCount");
+            }
         }
         /// <summary>
-        /// Refills the existing list in place without a change notification, so a binding that
-        /// holds this list sees the new rows only when it reads the list again. Passing
-        /// CertsToCancel itself leaves it empty, because Clear runs before the loop reads it.
+        /// Refills the existing list in place, so a holder of the list keeps the same instance, and
+        /// then announces the new rows and their count. The source is read in full before the list
+        /// is cleared, so it may be CertsToCancel itself or a query over it.
         /// </summary>
         public void SetCertsToCancelList(IEnumerable<CertSelection> certsToCancel)
         {
+            List<CertSelection> incoming = new List<CertSelection>(certsToCancel);
             CertsToCancel.Clear();
-            foreach (CertSelection cert in certsToCancel)
-                CertsToCancel.Add(cert);
+            CertsToCancel.AddRange(incoming);
+            WatchCerts();
+            NotifyPropertyChanged("CertsToCancel");
+            NotifyPropertyChanged("SelectedCount");
         }
+
+        // The rows we are subscribed to. Kept apart from CertsToCancel, which callers can alter
+        // directly, so that every handler added is also taken off again.
+        private readonly List<INotifyPropertyChanged> watchedCerts = new List<INotifyPropertyChanged>();
+
+        private void WatchCerts()
+        {
+            foreach (INotifyPropertyChanged row in watchedCerts)
+                row.PropertyChanged -= OnCertPropertyChanged;
+            watchedCerts.Clear();
+            if (certsToCancel == null) return;
+            foreach (object cert in certsToCancel)
+            {
+                INotifyPropertyChanged row = cert as INotifyPropertyChanged;
+                if (row == null) continue;
+                row.PropertyChanged += OnCertPropertyChanged;
+                watchedCerts.Add(row);
+            }
+        }
+        private void OnCertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+                NotifyPropertyChanged("SelectedCount");
+        }
+
         public int SelectedCount
         {
             get
@@ -52,7 +89,8 @@
         }
 
         /// <summary>
-        /// Each check runs on its own property name. GetError below is empty, so the model reports
+        /// The reason check runs on its own property name, the selection check on both the list
+        /// and its count. GetError below is empty, so the model reports
         /// no object-level error.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -61,7 +99,7 @@
             {
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
             }
-            if (propertyName == "CertsToCancel" && SelectedCount < 1)
+            if ((propertyName == "CertsToCancel" || propertyName == "SelectedCount") && SelectedCount < 1)
             {
                 info.ErrorText = "You must select at least 1 of the available Certs to cancel.";
             }
